The update prompt is drawn as one image with invisible hotspot buttons over it. This file gives no meaning to any key. If the markup does not add one, a keyboard user cannot dismiss the prompt with Escape or accept it with Enter. In the required-update layout, the only way out is clicking a spot on the picture.

The dialog should respond to the keyboard the way its hotspots do:
- Escape dismisses it with a negative result.
- Enter takes the primary action with a positive result.
- A hotspot reached with Tab still activates itself.
- A key still held down from the main window must not answer the prompt by accident.

Today the window has three ways to end. ConfirmButton_Click sets DialogResult to true and calls Close. CancelButton_Click does the same with false. The system close command leaves DialogResult unset, so ShowDialog returns false. The header comment says the primary hotspot is wired to true and the close and secondary hotspots to false. Nothing in this file handles a key. The buttons are transparent regions over a CroppedBitmap, so nothing on screen shows that they can take focus or keys. Whether the markup sets IsCancel or IsDefault on them still has to be checked. The layout code in ApplyMode only sets sizes, margins and visibility, so I assume it probably does not.

The result matters to the caller. The main window builds the dialog with UpdateRequired or UpToDate and sets itself as Owner. It probably acts on the returned value when an update is required. The keyboard paths must therefore produce exactly the values the hotspots produce: true for the primary action, false for dismissal. They must not invent a third outcome.

I considered doing this through the buttons themselves, by setting IsCancel on CloseButton and IsDefault on PrimaryButton in ApplyMode. That depends on which buttons are visible. In UpToDate mode CloseButton is collapsed, so Escape would do nothing there. It would also spread the keyboard rules over the two branches of ApplyMode. A single PreviewKeyDown handler on the window is independent of the layout and works the same in both modes. Because it runs before the focused element sees the key, it can also decide when to step aside.

Escape always resolves to false. In the required layout that matches the close and secondary hotspots. In the up-to-date layout only the primary hotspot exists, but false is already possible there through the system close command. The caller already has to cope with it, and Escape adds no new outcome.

Enter resolves to true, with one exception. If keyboard focus sits on a Button other than PrimaryButton, the handler leaves the key alone. That happens when someone tabs to the secondary or close hotspot. Those buttons then handle Enter themselves and reach their own click handler, which returns false. Without this check the window would grab Enter first and accept the update while focus is visibly, or in this case invisibly, on the decline hotspot. When focus is on PrimaryButton, or on no button at all, the handler confirms. This is the usual case, since nothing here moves focus into the image.

Repeats need care. The update check is probably started from the main window, possibly with Enter. A key held down there keeps producing repeat KeyDown events, and those would reach the new dialog as soon as it is active and accept the update without any decision. The handler ignores any event whose IsRepeat is true. Only a fresh press counts. Escape follows the same rule for consistency.

Both keys mark the event handled before closing. An Enter that is not handled could otherwise travel on to a focused button and fire a second close. All four exits go through one private method that sets DialogResult and then calls Close. The two click handlers and the key handler then share a single place that knows the window must have been opened with ShowDialog, and the existing comment about that moves with the code. The click handlers keep their names and signatures, because the markup refers to them.

The changes are:
- Import System.Windows.Input for Key, KeyEventArgs and Keyboard.
- Subscribe the handler in the constructor, next to Loaded.
- Add the handler after SetPopupImage.
- Add the shared closing method with the two click handlers.
- Extend the header comment so it describes the keyboard mapping alongside the hotspots.

ApplyMode and the owner-sizing logic in UpdateCheckDialog_Loaded stay as they are, because the keys mean the same thing in both layouts.

Two examples. In UpdateRequired mode, pressing Escape once today leaves the window open unless the markup provides a cancel button. With the new handler, IsRepeat is false and the key is Escape, so DialogResult becomes false and the window closes, the same as clicking the close hotspot. In UpToDate mode, with the main window's Enter still held, the first event the dialog sees has IsRepeat true. Today no code here reacts to it. With the new handler it is skipped and the prompt stays up. After the key is released, a fresh Enter press with focus on no button sets DialogResult to true, the same as clicking the primary hotspot at margin 522, 487.

A test should open the dialog modally in each mode and check that:
- Escape yields false.
- Enter yields true.
- Enter with SecondaryButton focused yields false.
- A repeated Enter yields nothing.
- The window stays open after a repeated key.

@@ -4,10 +4,13 @@
  * margin in the crop's pixel coordinates. SetPopupImage sizes the surface to the crop and caps the
  * Viewbox at it so those margins line up, and the DownOnly Viewbox shrinks the whole picture
  * uniformly when the window is smaller. The primary hotspot returns true; close and secondary
- * return false.
+ * return false. The keyboard mirrors that in both layouts: Escape returns false, Enter returns
+ * true unless another hotspot has been tabbed to, and auto-repeated keys are ignored so a key
+ * still held from the main window cannot answer the prompt.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace DralaTra;
@@ -22,6 +25,7 @@
         InitializeComponent();
         ApplyMode(mode);
         Loaded += UpdateCheckDialog_Loaded;
+        PreviewKeyDown += UpdateCheckDialog_PreviewKeyDown;
     }
 
     private void UpdateCheckDialog_Loaded(object sender, RoutedEventArgs e)
@@ -75,16 +79,52 @@
         PopupViewbox.MaxHeight = cropRect.Height;
     }
 
+    private void UpdateCheckDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A key held down since before the dialog opened keeps sending repeats; only a fresh
+        // press may answer the prompt.
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            CloseWithResult(false);
+            return;
+        }
+
+        if (e.Key != Key.Enter)
+        {
+            return;
+        }
+
+        // A hotspot reached with Tab keeps its own Enter behaviour, so Enter on the secondary or
+        // close hotspot still declines instead of confirming.
+        if (Keyboard.FocusedElement is Button focusedButton && focusedButton != PrimaryButton)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        CloseWithResult(true);
+    }
+
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
-        // Setting DialogResult throws unless the window was opened with ShowDialog.
-        DialogResult = true;
-        Close();
+        CloseWithResult(true);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
-        DialogResult = false;
+        CloseWithResult(false);
+    }
+
+    private void CloseWithResult(bool result)
+    {
+        // Setting DialogResult throws unless the window was opened with ShowDialog.
+        DialogResult = result;
         Close();
     }
 }
